A neighbour consultation saved with only a title, forename and surname gets no Name at all, so the entry has a blank display name. When no name is given, a name built from those parts should be stored, leaving any supplied name untouched.

PopulateValuesForInsert prepares a consultation for saving. It generates keys, links the entry to its application, adds the default letter log entry, sets the contributor flags, keys the contacts and resolves the BLPU from the UPRN. Name, Title, Forename and Surname are all separate properties, and nothing connects them. A caller that fills only the name parts gets a consultation with no Name. The web connector probably always copies a full name across, but any other caller that fills only the parts produces an entry that shows up without a name.

I want to fill Name only when the caller left it empty, and build it from Title, Forename and Surname in that order, separated by single spaces. Any part that is null or empty is skipped. If every part is empty, Name keeps the value it had, so an empty name never becomes an empty string or the other way round. I considered doing this in the Name getter. That would change what every reader of the property sees, even for objects that are never inserted. It would also hide the stored value. Doing it once while preparing for insert matches how the method already derives BlpuTechnicalKey and Address from Uprn.

I put the work in a private helper, next to the other builders. I call it from PopulateValuesForInsert just before the property database link, so it runs after the keys and flags are set and does not depend on them. ValidateForInsert does not check Name, so nothing there has to change. A test should pin down these cases:
- Title "Mr", Forename null and Surname "Smith" give "Mr Smith", with no double space.
- A supplied Name survives unchanged.
- All parts empty leaves Name null.

Here are some examples. With Name null, Title "Mrs", Forename "Ann" and Surname "Jones", today Name stays null after PopulateValuesForInsert, and afterwards it is "Mrs Ann Jones". With Name "N Neighbour" and no parts, both today and afterwards Name is "N Neighbour".

@@ -226,6 +226,9 @@
 				}
 			}
 
+			// Fills Name from Title, Forename and Surname only when the caller gave no Name.
+			BuildNameFromParts();
+
 			// Runs last and changes BlpuTechnicalKey and Address only when Uprn is set and matches
 			// a BLPU.
 			BuildPropertyDatabaseLink(session);
@@ -312,6 +315,31 @@
 		}
 
 		/// <summary>
+		/// If no Name has been given, builds one from Title, Forename and Surname, skipping
+		/// any part that is null or empty. Name is left as it was when every part is empty.
+		/// </summary>
+		private void BuildNameFromParts()
+		{
+			if(!StringUtils.StringIsNullOrEmpty(Name))
+			{
+				return;
+			}
+
+			string fullName = string.Empty;
+			foreach(string part in new string[] {Title, Forename, Surname})
+			{
+				if(!StringUtils.StringIsNullOrEmpty(part))
+				{
+					fullName = (fullName.Length == 0) ? part : fullName + " " + part;
+				}
+			}
+			if(fullName.Length > 0)
+			{
+				Name = fullName;
+			}
+		}
+
+		/// <summary>
 		/// If the UPRN property has been populated then populate BLPU and Address links
 		/// from the Property database.
 		/// </summary>
